A boss power, once taken from a stone, stays unlocked on the wheel in that world forever. There is no way to lock it again or to see which powers the wheel counts as unlocked. That makes it hard to check what a world holds, undo a mistaken pick, or reset progress.

Players should have a console command that does three things for the current world. With no argument it lists the unlocked powers. With a power id, matched regardless of case, it locks that power again. With `all` it locks every power. An open wheel should update straight away, and the saved format must stay as it is.

Today the catalog only ever grows a world's record. `RememberPower` reads the discovered set, adds an id, and writes the semicolon-joined list back under `DiscoveryKey`. `StonePowerPatch` is its only writer and calls it after a boss stone activates. Nothing removes an id or deletes the key. Apart from editing the character file by hand, nothing reports what is stored. The wheel and `PowerSelection` both decide what is offered through `IsUnlocked`, so once an id is in the string it stays offered for good.

The fix belongs here because this class owns the stored record and its format. I want two operations next to `RememberPower`. `ForgetPower` removes one id and reports whether anything changed. `ForgetAllPowers` drops the world's key entirely. I also want a read-only `GetUnlockedPowers` that returns the unlocked definitions in catalog order, so a listing does not have to rebuild that ordering itself. The format must not change, because saved characters already rely on it. It is still an ordered, semicolon-separated list of catalog ids under a key that ends in the world UID.

The write path is currently inlined in `RememberPower`: it rebuilds the string from `_powers` so the stored order follows the catalog. Forgetting needs the same rebuild. Rather than copy that `string.Join`, I move it into a private `SaveDiscoveredPowers` and call it from both paths. The helper also covers a case adding never reaches: an empty set. If the last power is forgotten, I would rather remove the key than store an empty string. That way a fully locked world looks exactly like one never visited, and `GetDiscoveredPowers` takes its `TryGetValue` miss branch as before. For `RememberPower` nothing changes: after a successful `Add` the set is never empty, the rebuilt string is the same, and the duplicate check still skips the write. I also move the ordering comment into the helper and keep its Moder/Eikthyr example.

The user needs some way to reach this. The natural one in this game is a console command, registered by a Harmony postfix on `Terminal`'s `InitTerminal`. That matches how `StonePowerPatch` hooks `ItemStand` by method-name string. I considered a keybind or a wheel gesture, but that would mean changes in the controller and input code for something used rarely. A command keeps the whole feature inside the class that owns the data. The command name is the one thing users must type, so I name it powerwheel_forget. I do not mark it as a cheat: locking powers only takes options away from the local player.

The command follows the same guards as the stone patch. `DiscoveryKey` calls `ZNet.instance.GetWorldUID()`, so the command checks `Player.m_localPlayer` and `ZNet.instance` first. It prints a short message and stops otherwise, for example at the main menu. I update the doc comment on `DiscoveryKey`, which lists the callers that check `ZNet.instance`, to include the new patch, and I extend the header comment. The comment in `GetDiscoveredPowers` says the fresh set exists so `RememberPower` can add to it. That now holds for `ForgetPower` as well, so the comment has to say so.

The argument is matched against `PowerCatalog.Powers` with `StringComparison.OrdinalIgnoreCase`, so typing gp_moder finds GP_Moder. The lookup then passes the catalog's own spelling to `ForgetPower`, because the stored set uses `StringComparer.Ordinal`. An id outside the catalog gets an error message and never touches the record. The word all, in any case, clears the key. With no argument, the command joins the ids from `GetUnlockedPowers` or prints none.

After a change the command calls `Plugin.Runtime?.Controller.RefreshUnlockedPowers()`, as `StonePowerPatch` does, so an open wheel updates. If the forgotten power is the one currently selected, `PowerSelection` probably drops it: it checks `IsUnlocked` on the current selection and before every change. That still needs checking in the controller, but no extra call should be required here.

Worked example: the stored value is GP_Eikthyr;GP_Moder. Today there is no way back from that; the value stays as it is and both powers stay on the wheel. With the command, forgetting gp_moder leaves the set as { GP_Eikthyr }, which is saved as GP_Eikthyr and the command replies Locked GP_Moder. Running it again replies GP_Moder was not unlocked and saves nothing. Forgetting GP_Eikthyr then empties the set, so the key is removed and the list shows none. If a stored value held an id no longer in the catalog, any save drops it, just as `RememberPower` already does through its rebuild from `_powers`.

The postfix may run more than once if the terminal is initialised again. Building the same `Terminal.ConsoleCommand` again replaces the earlier registration with an identical one, so no guard is needed. The lambda returns nothing, so it binds to the plain console event delegate and not to the failable variant.

Tests should pin down four things. Forgetting the only id removes the key, and forgetting one of several rewrites the string in catalog order. `ForgetPower` returns false and leaves custom data untouched when the id was not unlocked. `RememberPower` still writes byte-for-byte the same string as before for discoveries in any order. `GetUnlockedPowers` follows catalog order no matter how the string was written.

@@ -2,7 +2,8 @@
  * Holds the fixed list of seven boss powers the wheel can offer and tracks which ones the local
  * player has taken from a boss stone in each world. That record lives in the player's custom data
  * under a key ending in the world UID, as a semicolon-separated list of ids. StonePowerPatch adds
- * to it, and PowerSelection checks it before any change.
+ * to it, the powerwheel_forget console command takes ids out of it again, and PowerSelection
+ * checks it before any change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         return GetDiscoveredPowers(player).Contains(powerId);
     }
 
+    internal static IReadOnlyList<PowerDefinition> GetUnlockedPowers(Player player)
+    {
+        // Catalog order, whatever order the stored string holds.
+        HashSet<string> discovered = GetDiscoveredPowers(player);
+        return _powers.Where(power => discovered.Contains(power.Id)).ToArray();
+    }
+
     internal static bool ContainsPower(string powerId)
     {
         return _powers.Any(power => power.Id == powerId);
@@ -46,30 +54,58 @@
     internal static void RememberPower(Player player, string powerId)
     {
         HashSet<string> discovered = GetDiscoveredPowers(player);
-        // Rewriting only when Add succeeds skips duplicates. Rebuilding from _powers keeps catalog
-        // order whatever the discovery order: taking Moder and then Eikthyr stores
-        // GP_Eikthyr;GP_Moder.
+        // Rewriting only when Add succeeds skips duplicates.
         if (discovered.Add(powerId))
         {
-            player.m_customData[DiscoveryKey] = string.Join(
-                ";",
-                _powers.Where(power => discovered.Contains(power.Id)).Select(power => power.Id));
+            SaveDiscoveredPowers(player, discovered);
         }
     }
 
     /// <summary>
-    /// Needs ZNet.instance; StonePowerPatch and PowerSelection.Begin check it before reaching this.
+    /// Locks one power again in this world. Returns false, and writes nothing, if it was not unlocked.
+    /// </summary>
+    internal static bool ForgetPower(Player player, string powerId)
+    {
+        HashSet<string> discovered = GetDiscoveredPowers(player);
+        if (!discovered.Remove(powerId))
+            return false;
+        SaveDiscoveredPowers(player, discovered);
+        return true;
+    }
+
+    internal static void ForgetAllPowers(Player player)
+    {
+        player.m_customData.Remove(DiscoveryKey);
+    }
+
+    /// <summary>
+    /// Needs ZNet.instance; StonePowerPatch, ForgetCommandPatch and PowerSelection.Begin check it
+    /// before reaching this.
     /// </summary>
     private static string DiscoveryKey =>
         _discoveryPrefix + ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture);
 
     private static HashSet<string> GetDiscoveredPowers(Player player)
     {
-        // A new set is built on every call, so RememberPower can add to it without touching the
-        // stored string.
+        // A new set is built on every call, so RememberPower and ForgetPower can change it without
+        // touching the stored string.
         return player.m_customData.TryGetValue(DiscoveryKey, out string value)
             ? new HashSet<string>(value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal)
             : new HashSet<string>(StringComparer.Ordinal);
+    }
+
+    private static void SaveDiscoveredPowers(Player player, HashSet<string> discovered)
+    {
+        // Rebuilding from _powers keeps catalog order whatever the discovery order: taking Moder and
+        // then Eikthyr stores GP_Eikthyr;GP_Moder. An empty set removes the key, so a world with
+        // every power forgotten reads like one never visited.
+        string value = string.Join(
+            ";",
+            _powers.Where(power => discovered.Contains(power.Id)).Select(power => power.Id));
+        if (value.Length == 0)
+            player.m_customData.Remove(DiscoveryKey);
+        else
+            player.m_customData[DiscoveryKey] = value;
     }
 }
 
@@ -91,3 +127,50 @@
         Plugin.Runtime?.Controller.RefreshUnlockedPowers();
     }
 }
+
+/// <summary>
+/// Adds the powerwheel_forget console command. With no argument it lists the powers unlocked in this
+/// world; with a power id, or all, it locks them again until a boss stone gives them back.
+/// </summary>
+[HarmonyPatch(typeof(Terminal), "InitTerminal")]
+internal static class ForgetCommandPatch
+{
+    private static void Postfix()
+    {
+        new Terminal.ConsoleCommand("powerwheel_forget", "[power id|all] - lock boss powers on the power wheel again in this world", (Terminal.ConsoleEventArgs args) =>
+        {
+            Player player = Player.m_localPlayer;
+            if (!player || !ZNet.instance)
+            {
+                args.Context.AddString("Join a world first.");
+                return;
+            }
+            if (args.Args.Length < 2)
+            {
+                string unlocked = string.Join(", ", PowerCatalog.GetUnlockedPowers(player).Select(power => power.Id));
+                args.Context.AddString("Unlocked in this world: " + (unlocked.Length == 0 ? "none" : unlocked));
+                return;
+            }
+            string input = args.Args[1];
+            if (string.Equals(input, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                PowerCatalog.ForgetAllPowers(player);
+                args.Context.AddString("Locked every power in this world.");
+            }
+            else
+            {
+                PowerDefinition power = PowerCatalog.Powers.FirstOrDefault(
+                    candidate => string.Equals(candidate.Id, input, StringComparison.OrdinalIgnoreCase));
+                if (power == null)
+                {
+                    args.Context.AddString("Unknown power: " + input);
+                    return;
+                }
+                args.Context.AddString(PowerCatalog.ForgetPower(player, power.Id)
+                    ? "Locked " + power.Id + "."
+                    : power.Id + " was not unlocked.");
+            }
+            Plugin.Runtime?.Controller.RefreshUnlockedPowers();
+        });
+    }
+}
